When the Keychain access control for a biometric item cannot be created, StoreKey returns false but has already deleted the existing item. A failed re-store therefore destroys a key that was working. On that path the CFError it receives is also never released. A failed store should leave the previous item untouched and should not leak.

StoreKey calls Delete(service, account) before it builds anything. In the biometric branch it then calls SecAccessControlCreateWithFlags, and if that returns zero the method returns false. The doc comment admits the consequence: Delete has already removed any earlier item. The vault calls StoreKey with its data-encryption key and checks the bool. A caller that re-stores the same key, for example to switch protection, gets false back and now has no item in the Keychain at all. Nothing about the failure required losing the old entry. The delete only exists to avoid the duplicate-item error from SecItemAdd, so it belongs right before the add and not before the fallible setup.

The same failure path drops the CFError that SecAccessControlCreateWithFlags hands back through `err`. The caller owns that object, so it needs a CFRelease whenever it is non-zero. That release goes inside the `ac == IntPtr.Zero` block before the return.

I move the Delete call, together with its existing comment, to just before `Dict(keys, vals)` inside the try. By then both branches have their keys and values ready and the only remaining step is SecItemAdd. I considered keeping Delete first and restoring the old item on failure. That would mean reading the old bytes back, which for a user-presence item would trigger an authentication prompt. Reordering is simpler and prompts for nothing. Delete allocates and releases its own CF strings, so calling it while `svc`, `acct` and `data` are alive is harmless. The non-biometric path behaves exactly as before: delete, then add. SecretStore's calls are therefore unaffected. If SecItemAdd itself fails after the delete, the old item is still gone, but that is unavoidable without a transactional update and stays as it is.

Example: an item exists and StoreKey is called with biometric true, but access control creation returns zero. Today the item is deleted and false comes back. Afterwards the item still exists and false comes back. With biometric false and a working Keychain, both versions delete the old item and return true when SecItemAdd succeeds. A test should check that a failed access-control creation leaves ReadKey still returning the old bytes. I update the doc comment to match.

@@ -100,14 +100,10 @@
 
     /// <summary>
     /// Returns true only when SecItemAdd reports success. If the access control cannot be created
-    /// it returns false without adding anything, although Delete has already removed any earlier
-    /// item.
+    /// it returns false without adding or deleting anything, so any earlier item stays in place.
     /// </summary>
     public static bool StoreKey(string service, string account, byte[] key, bool biometric)
     {
-        // Vždy nejdřív smaž předchozí (jinak zápis selže s -25299 duplicate)
-        Delete(service, account);
-
         var svc = CFStr(service);
         var acct = CFStr(account);
         var data = CFDataCreate(IntPtr.Zero, key, key.Length);
@@ -123,6 +119,12 @@
                 ac = SecAccessControlCreateWithFlags(IntPtr.Zero, kSecAttrAccessibleWhenUnlockedThisDeviceOnly, (nuint)FlagUserPresence, out var err);
                 if (ac == IntPtr.Zero)
                 {
+                    // The CFError belongs to the caller and must be released.
+                    if (err != IntPtr.Zero)
+                    {
+                        CFRelease(err);
+                    }
+
                     return false;
                 }
 
@@ -134,6 +136,9 @@
                 keys = [kSecClass, kSecAttrService, kSecAttrAccount, kSecValueData, kSecAttrAccessible];
                 vals = [kSecClassGenericPw, svc, acct, data, kSecAttrAccessibleWhenUnlockedThisDeviceOnly];
             }
+
+            // Vždy nejdřív smaž předchozí (jinak zápis selže s -25299 duplicate)
+            Delete(service, account);
 
             var attrs = Dict(keys, vals);
             var s = SecItemAdd(attrs, IntPtr.Zero);
